The settings screen has a main page, an about panel and a language list, but each handler that switches between them sets its own selection of the visible objects. Opening or closing the about panel never touches the language list, and opening the language list never touches the about panel or the title, so a handler called from an unexpected page can leave two pages on screen together. Please settle page visibility in one place so exactly one page is displayed after any switch, with the title hidden only on the about panel. Normal navigation must look the same as today.

Four objects decide what the settings screen displays: commonObj, the title, the language list in FontSetList and aboutPanel. Refresh sets all four. OnAboutClicked and OnCloseAboutClicked each set three and leave the list alone, while SetFont sets only commonObj and the list. The rule for what belongs to which page is therefore spread over four methods, and only Refresh states it completely.

The partial versions work because each one assumes the page it starts from. OnAboutClicked takes for granted that the list is already hidden, and SetFont takes for granted that the title is showing and the about panel is not. As long as the screen goes from the main page to one of the others and back, those assumptions hold. Nothing in the handlers enforces them, though, and anyone adding a page or another object would have to work out again which of the four methods needs a matching line.

Take the ordinary case first. From the main page, with commonObj and the title active and the other two inactive, OnAboutClicked today gives commonObj off, title off, about panel on, and the list stays off because it was off before. Under the new lines ShowPage(SettingPage.About) evaluates its comparisons to the same four values: false for commonObj, false for the title, false for the list and true for the panel. The result is identical, but the list is now off because the page says so.

Now the case where the assumption fails. Suppose the language list is open, so commonObj is off and the title and list are on, and OnAboutClicked is called. The present lines turn the title off and the panel on but leave the list active, so the list and the about panel are both active. With the new lines the list goes off as the panel comes on. The reverse also improves: SetFont called with the about panel open currently leaves the panel up and the title hidden, whereas ShowPage(SettingPage.LanguageList) closes the panel and brings the title back. Closing the about panel likewise puts the list away if it was somehow open. These are the only differences in outcome I expect, and they are intended.

I model the pages as a small private enum, SettingPage, with a single method that derives every object's state from the requested page. A helper taking several booleans would be shorter by the enum, but its call sites would be rows of true and false, and it would still permit combinations that are not pages. Having every handler call Refresh first and then adjust is another option the class suggests, but Refresh also redraws the name and avatar, which has nothing to do with opening a panel. Comparing against an enum value keeps each object's rule on one line.

The title needs care because it does not belong to one page. Refresh shows it with commonObj, OnAboutClicked hides it, and SetFont never touches it, so on the normal route it stays visible above the language list. Its rule is therefore page != SettingPage.About rather than equality with Main. Writing it the other way would make the title vanish when the language list opens, which would be a visible regression.

Order inside SetFont shifts slightly. Today commonObj is hidden before the items are selected and the list is shown at the end. I make a single switch at the end, so the main page stays active while the selection is set. It all happens within one call, so no frame is drawn in between, and the item lookup does not depend on commonObj. Keeping the switch last also leaves the existing note about the list still being hidden at lookup time correct for the usual route.

Refresh already reaches through all four references, so the screen relies on each of them being assigned, and the extra objects that the other handlers now touch add no new requirement. Calling SetActive with the state an object already has is harmless. The public methods keep their names and signatures, which matters because tests tap SetFont and then OnClickFontSelectBtn by name; the list is still active by the time SetFont returns, so those sequences find what they find today.

Two summaries have to follow the code. The one on OnAboutClicked says that OnCloseAboutClicked reverses exactly three objects, which stops being true once both go through the shared method. The one on SetFont describes hiding the main page first, so it should describe selecting the item and then swapping the pages. The summary on Refresh promises to close the list and the panel if either was left open, and that still holds.

A test should pin down the four active flags after each switch. From the main page, open the about panel, close it, and open the language list, checking that exactly one page is active each time and that the title is off only with the about panel. Then it should cover the cross cases: SetFont followed by OnAboutClicked must leave the list inactive, and OnAboutClicked followed by SetFont must leave the panel inactive and the title active. Those two would fail under the present lines, so they are the ones that guard the new rule.

@@ -44,6 +44,16 @@
 	private int NowFontType;
 	
 	/// <summary>
+	/// The pages this screen can show. ShowPage puts exactly one of them on display.
+	/// </summary>
+	private enum SettingPage
+	{
+		Main,
+		About,
+		LanguageList
+	}
+	
+	/// <summary>
 	/// Local copies of the toggle states, read in OnEnable and flipped by the click handlers.
 	/// RefreshButtons draws the sprites only from these, not from the controller.
 	/// </summary>
@@ -76,10 +86,19 @@
 		
 		this.playerAvatarImage.sprite = SceneSingleton<UI_SpritesManager>.Instance.GetUserAvatarPhoto(Singleton<GameController>.Instance.UserAvatar);
 		
-		this.commonObj.SetActive(true);
-		this.titleText.gameObject.SetActive(true);
-		this.FontSetList.gameObject.SetActive(false);
-		this.aboutPanel.gameObject.SetActive(false);
+		this.ShowPage(SettingPage.Main);
+	}
+	
+	/// <summary>
+	/// Puts the given page on display and hides the other two. The title goes with both the main
+	/// page and the language list; only the about panel is shown without it.
+	/// </summary>
+	private void ShowPage(SettingPage page)
+	{
+		this.commonObj.SetActive(page == SettingPage.Main);
+		this.titleText.gameObject.SetActive(page != SettingPage.About);
+		this.FontSetList.gameObject.SetActive(page == SettingPage.LanguageList);
+		this.aboutPanel.SetActive(page == SettingPage.About);
 	}
 	
 	private void OnEnable()
@@ -177,23 +196,19 @@
 	}
 	
 	/// <summary>
-	/// Swaps to the about panel by hiding commonObj and the title; OnCloseAboutClicked reverses
-	/// exactly these three objects.
+	/// Swaps to the about panel, which is shown without the title; OnCloseAboutClicked returns to
+	/// the main page.
 	/// </summary>
 	public void OnAboutClicked()
 	{
-		this.commonObj.SetActive(false);
-		this.aboutPanel.SetActive(true);
-		this.titleText.gameObject.SetActive(false);
+		this.ShowPage(SettingPage.About);
 		
 		SceneSingleton<WeldarixAnalytics>.Instance.CommonEvent(GACustomEvents.CustomEventsType.setting_creater.ToString(), false);
 	}
 	
 	public void OnCloseAboutClicked()
 	{
-		this.commonObj.SetActive(true);
-		this.aboutPanel.SetActive(false);
-		this.titleText.gameObject.SetActive(true);
+		this.ShowPage(SettingPage.Main);
 	}
 	
 	public void OnSetSecretClicked()
@@ -209,13 +224,12 @@
 	}
 	
 	/// <summary>
-	/// Opens the language list. It hides the main page, selects the item whose position matches the
-	/// active language, deselects the rest, then shows the list. For example, with "fr" active,
+	/// Opens the language list. It selects the item whose position matches the active language,
+	/// deselects the rest, then swaps the current page for the list. For example, with "fr" active,
 	/// GetNowLanguageIndex gives 3, so the fourth item is selected.
 	/// </summary>
 	public void SetFont()
 	{
-		commonObj.SetActive(false);
 		// Counts items in child order, the same order OnClickFontSelectBtn indexes into.
 		int index = 0;
 		int fontType = GetNowLanguageIndex();
@@ -233,7 +247,7 @@
 				}
 				index++;
 			}
-		FontSetList.gameObject.SetActive(true);
+		this.ShowPage(SettingPage.LanguageList);
 	}
 	
 	public void Share()
